Let a tweener loop by itself. Today it only knows how to stop when its time is up, so an endless pulse or a back-and-forth movement needs a handler on Ended that sets it going again. The time by which the last frame overshoots the duration is also thrown away, so loops run slower than asked and depend on the frame length. We want a tweener to be able either to start over or to run back and forth until told otherwise, keeping its pace. Ended should stay silent while it repeats, and tweeners that don't ask for this must behave as before.

When the accumulated time reaches `_duration`, `Update` has one outcome: it sets `_elapsed` to `_duration`, puts `_position` on `_to` and clears `_isRunning`. The comment there already expects people to want more, since it explains that the state is settled early so that a handler may call `Reverse` and `Reset` to loop. `GameControl` does exactly that in its `Ended` handler to get a bounce. Looping is therefore a known use of this class, but every caller has to build it alone.

The handler approach also has a flaw no handler can repair. The line `_elapsed = _duration` discards whatever the frame overshot, and it does so before anyone outside is told. Take a tweener from -1 to 1 over 2500 ms with frames of 16 ms. At 2496 ms it is still running, and the next frame makes 2512. The present lines cut that to 2500 and stop at 1, so the 12 ms are gone. A loop built on top takes 2512 ms per pass instead of 2500, and two loops meant to stay in step drift apart if their durations round differently.

So the repeat has to happen inside `Update`, between adding the frame time and testing for the end. I considered giving handlers the overshoot, for example through the event arguments, but each caller would still have to write the loop, and now carry the remainder too. A mode on the tweener itself is smaller for callers and puts the arithmetic in one place.

There are two sensible ways to repeat: begin again at the same end, or go back the way it came. With "not at all" that makes three exclusive states, so I prefer an enum, `TweenerRepeatMode`, to a pair of booleans that could contradict each other. `None` comes first and is what the field starts with, so a tweener that never touches `RepeatMode` fails the new condition and goes on to the same end test as now. I make it a settable property because looping is something a caller may want to switch off during a run.

For the wrap itself, a loop that subtracts `_duration` until the rest fits is the obvious form, but with a very short duration and a long stall it could spin for ages, or never finish once the subtraction gets lost in float rounding. Dividing to count passes has its own trap: the quotient can round up to a whole number while the remainder says otherwise. Taking the remainder over `_duration * 2` avoids both. Two passes bring a bounce back to the same direction, so the only question left is whether the rest lies in the first or the second half.

With the same example and `Bounce`, 2512 stays 2512 modulo 5000. That is not below 2500, so `_elapsed` becomes 12 and the ends swap: the tweener is now 12 ms into the way from 1 to -1. With `Restart` it is 12 ms into the way from -1 to 1. After a stall that brings the time to 5300, the remainder is 300, two whole passes are done, and the direction rightly stays as it was.

After `Repeat`, `_elapsed` is always below `_duration`, so the ending block is skipped and the tweener neither stops nor raises `Ended`. That is deliberate, because a repeating tweener has not ended, and it also keeps an existing looping handler from firing on top of the built-in repeat. The class summary promises a stop and an event whenever the time is up, so it has to name the exception. Setting `None` during a run gives a clean way out: the current pass becomes the last and ends normally.

A duration of zero or less has no pass to repeat, and the remainder would be meaningless, NaN for zero. The condition therefore requires `_duration > 0`, and such a tweener ends as it does with `None`. `Stop` needs nothing new, because the guard at the top of `Update` returns before any time is added.

One consequence deserves documenting. `Bounce` uses `Reverse`, so `From` and `To` swap as the tweener runs, and a `Reset` returns to the start of the current pass, not to the value first passed in. Callers that bounce by hand already live with this, so I keep it consistent and say so on the property. Also, `Restart` jumps to the beginning without necessarily showing `To` exactly. That is the price of keeping the remainder, and only the final pass settles on `To`.

Tests should pin the 2512 case in both modes, including `From`, `To` and the absence of `Ended`, and the 5300 case for an even number of passes. They should also cover landing exactly on the duration, where `Bounce` should sit at the old `To` given an easing that returns its start value at time zero. Setting `None` midway must raise `Ended` once, and a zero duration must end at once in every mode.

@@ -5,9 +5,30 @@
 namespace GalveVel.Core.UI
 {
 	/// <summary>
+	/// What a Tweener does when its time is up.
+	/// </summary>
+	public enum TweenerRepeatMode
+	{
+		/// <summary>
+		/// Stops at To and raises Ended.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Runs from From to To again.
+		/// </summary>
+		Restart,
+
+		/// <summary>
+		/// Swaps From and To and runs back, over and over.
+		/// </summary>
+		Bounce
+	}
+
+	/// <summary>
 	/// Moves a value from From to To over Duration milliseconds of game time along an easing
 	/// function. A new tweener runs at once; when the time is up Position is exactly To, the
-	/// tweener stops and Ended is raised.
+	/// tweener stops and Ended is raised, unless RepeatMode tells it to go on.
 	/// </summary>
 	public class Tweener
 	{
@@ -20,6 +41,7 @@
 		private float _position;
 		private bool _isRunning;
 		private bool _isEnded;
+		private TweenerRepeatMode _repeatMode = TweenerRepeatMode.None;
 		private readonly TweeningFunction _tweeningFunction;
 
 		#endregion
@@ -64,6 +86,18 @@
 
 		public bool IsEnded { get { return _isEnded; } }
 
+		/// <summary>
+		/// What happens when the time is up; None by default. A repeating tweener does not raise
+		/// Ended; set None to make the pass under way the last one. Bounce swaps From and To as
+		/// Reverse does, so Reset goes back to the start of the pass under way. A Duration of
+		/// zero or less cannot repeat and ends as with None.
+		/// </summary>
+		public TweenerRepeatMode RepeatMode
+		{
+			get { return _repeatMode; }
+			set { _repeatMode = value; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -75,8 +109,12 @@
 
 			_elapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
+			if (_repeatMode != TweenerRepeatMode.None && _duration > 0 && _elapsed >= _duration)
+				Repeat();
+
 			if (_elapsed >= _duration)
 			{
+				// Only a pass that is not repeated gets here.
 				// The state is settled before Ended is raised, so a handler may Reverse and Reset
 				// to loop without being overwritten here.
 				_elapsed = _duration;
@@ -129,6 +167,24 @@
 			_to = from;
 		}
 
+		/// <summary>
+		/// Takes the finished passes off the elapsed time and keeps the rest, so a loop holds its
+		/// pace whatever the frame length. Two passes bring a bounce back to the same direction,
+		/// so only an odd number of them swaps the ends.
+		/// </summary>
+		private void Repeat()
+		{
+			_elapsed %= _duration * 2;
+
+			if (_elapsed < _duration)
+				return;
+
+			_elapsed -= _duration;
+
+			if (_repeatMode == TweenerRepeatMode.Bounce)
+				Reverse();
+		}
+
 		protected void OnEnded()
 		{
 			if (Ended != null)
